Tests drive an input or vehicle state and then read the status or an output at once. If the controller has not caught up yet, the check fails. The only way around this today is a fixed sleep, or the three-second blink detection. I want a way to wait until the state-machine status or a given output reaches an expected value, with a caller-chosen time limit. The result must say whether that value was reached.

Right now every read in this class is a single snapshot. `readStatus` issues one input-register read of `HalLastStateMachineState`, converts it, and reduces "\0F" and "\0E" to "F" and "E". `readOutput(Output)` dispatches to one analog read and compares it with the threshold. The test code calls `simulateInputEN(false)` and then asserts `readStatus()` equals "E" straight away. Whether that passes depends on the controller having already moved. Only vehicle-state and proximity changes carry a built-in 20 ms pause. The `simulateInput*` writes return as soon as the register write is done.

The only polling loop in the class is `detectOutputBehaviour`. It is not a way to wait. It always samples for up to three seconds and classifies blinking. It cannot say "return once the output is high". It also says nothing about the state-machine status. Putting fixed sleeps into each test would be slow when the device is quick and flaky when it is slow. So I want two small polling helpers. Each takes the expected value and a timeout in milliseconds. Each returns true as soon as that value is observed, and false if the window runs out. They build on the existing `readStatus` and `readOutput(Output)`, so the "\0E" reduction and the threshold stay in one place. The pacing copies the 20 ms pause the class already uses after simulator changes.

I use a do/while loop so there is always at least one read, even with a timeout of 0. In that case the helper acts like a single checked read that returns a boolean and does not throw. The deadline is computed once from `DateTime.Now`, in the same style as `breakAt` in `detectOutputBehaviour`. Each iteration costs a full Modbus round trip, plus a console line on the output path, because `readOutput` logs the raw value. So the actual wait can go past the timeout by about one read plus 20 ms. The status helper compares with `Equals` against what `readStatus` returns. Callers therefore pass "E" or "F", not the NUL-prefixed form. An `Output` value outside the four members falls to the default and always reads false. Waiting for true on such a value times out, and waiting for false succeeds at once. That matches how `readOutput(Output)` already treats it.

Take an example where the controller still reports "C2" for a few polls after EN is cleared. Today, `readStatus()` gives "C2" and an `Assert.Equal("E", ...)` fails. With the new helper, `waitForStatus("E", 500)` keeps polling every 20 ms, returns true on the first poll that yields "E", and the test continues. If the status never becomes "E", it returns false after roughly 500 ms, and the caller can assert on that. Likewise, `waitForOutput(Output.CON, true, 200)` returns true on the first read that gives a value above 6000. If every read stays at 6000 or below until the deadline, it returns false.

Nothing else changes. The existing readers, the register map and `detectOutputBehaviour` behave exactly as before. A test should pin down three things: immediate success when the value already matches, a false result after the timeout when it never matches, and at least one read when the timeout is zero.

@@ -164,6 +164,25 @@
         }
 
         /// <summary>
+        /// Polls the given output until it reads as expected or timeoutMs elapses. It reads at least
+        /// once, pauses 20 ms between reads, and returns false if the window runs out first.
+        /// </summary>
+        public Boolean waitForOutput(Output output, Boolean expected, Int32 timeoutMs)
+        {
+            DateTime breakAt = DateTime.Now.AddMilliseconds(timeoutMs);
+            do
+            {
+                if (readOutput(output) == expected)
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(20);
+            } while (breakAt > DateTime.Now);
+
+            return false;
+        }
+
+        /// <summary>
         /// Converts the one state register with Utils.ModbusArrayToString. A result equal to a NUL
         /// followed by F or E is reduced to the bare letter; every other result is returned as
         /// converted.
@@ -187,6 +206,25 @@
                 return Stateresult;
             }
             
+        }
+
+        /// <summary>
+        /// Polls readStatus until it equals expected (e.g. "E" or "C2") or timeoutMs elapses. It reads
+        /// at least once, pauses 20 ms between reads, and returns false if the window runs out first.
+        /// </summary>
+        public Boolean waitForStatus(string expected, Int32 timeoutMs)
+        {
+            DateTime breakAt = DateTime.Now.AddMilliseconds(timeoutMs);
+            do
+            {
+                if (readStatus().Equals(expected))
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(20);
+            } while (breakAt > DateTime.Now);
+
+            return false;
         }
 
         /// <summary>
